Every enter and exit of a UI element always fades alpha, even for slide, grow/shrink and rotate types. A panel that should slide in solid, or shrink away fully opaque, cannot do so. Fading alongside motion should be optional per element. Existing elements should keep fading by default.

Today the enter start unconditionally sets originalData.alpha to 1, otherData.alpha to 0, canvasGroup.alpha to 0 and alphaChange to true before the type switch. The exit start unconditionally sets otherData.alpha to 0 and alphaChange to true. Every type therefore fades on top of its own motion, and there is no way to opt out. The fade type is only distinguished by the other channels staying off.

I want a public inspector bool, on by default, that decides whether the non-fade types also fade. The fade types must still fade, otherwise they would do nothing at all. So alphaChange becomes the flag or-ed with "type is fade". I could add extra enum members such as a fadeless left, but that doubles both enums for every motion. It also breaks saved enum indices, so a bool is simpler. Because alphaChange already gates alpha in both update methods and in RestoreOriginal, those need no change. Once alphaChange is false, they leave canvasGroup.alpha untouched.

When fading is off on enter, I still set canvasGroup.alpha to 1. The fading enter always ends fully opaque, and an element hidden at alpha 0 should not stay invisible after a fadeless enter. On exit with fading off, otherData.alpha keeps the current alpha copied by InitOtherData and nothing lerps it. The element stays visible until SetActive(false). The static StartTransitionIn/StartTransitionOut helpers take no parameter for this. Components they add get the default true, so those callers behave as before. Existing serialized components probably pick up the initializer value too. A test should pin down two things. With the flag off, a left enter keeps alpha at 1 while x moves. The fade type still fades with the flag off.

For example, take a left enter with canvas alpha 1. Today alpha jumps to 0 and rises back to 1 while x moves from pixelWidth + rect width + 10 to its original position. With the flag off, alpha stays 1 and only x moves. A shrink exit today scales x and y to 0 while alpha goes from 1 to 0. With the flag off, it shrinks at alpha 1 and then deactivates.

@@ -12,6 +12,10 @@
         /// Defaults to unscaled time, so the tween still plays when Time.timeScale is 0.
         /// </summary>
         public bool useScaledTime;
+        /// <summary>
+        /// When false, the non-fade types leave alpha alone; the fade types always fade.
+        /// </summary>
+        public bool transitionFade = true;
         public bool transitionInAutoStart;
         public bool transitionInAvailable;
         public float transitionInTime = .5f;
@@ -175,10 +179,18 @@
                 InitOtherData();
 
                 //默认从透明开始
-                originalData.alpha = 1;
-                otherData.alpha = 0;
-                canvasGroup.alpha = 0;
-                alphaChange = true;
+                // With fading turned off for a non-fade type, the element is shown opaque at once.
+                alphaChange = transitionFade || transitionInType == TransitionUIInType.fade;
+                if (alphaChange)
+                {
+                    originalData.alpha = 1;
+                    otherData.alpha = 0;
+                    canvasGroup.alpha = 0;
+                }
+                else
+                {
+                    canvasGroup.alpha = 1;
+                }
                 posChange = scaleChange = angleChange = false;
                 switch (transitionInType)
                 {
@@ -284,9 +296,13 @@
                 SaveOriginalData();
                 InitOtherData();
 
-                // Every exit fades from the current alpha to 0.
-                otherData.alpha = 0;
-                alphaChange = true;
+                // An exit fades from the current alpha to 0, unless fading is turned off for a
+                // non-fade type.
+                alphaChange = transitionFade || transitionOutType == TransitionUIOutType.fade;
+                if (alphaChange)
+                {
+                    otherData.alpha = 0;
+                }
                 posChange = scaleChange = angleChange = false;
                 switch (transitionOutType)
                 {
